The wrapper around an Outlook item's Word document can tell the add-in which signatures exist, and it knows how to find the file behind a name. It offers no way to put a chosen signature into the message. We want callers to be able to pick a signature by name and have it placed in the body in the item's own format. It should replace the signature already there, or otherwise go above the quoted message or at the end of a new one. Choosing repeatedly must not stack signatures, and callers must learn when no file matches.

The class already holds most of what this feature needs, but nothing joins the pieces. GetSignatureFilePath is private and static, and it turns a signature name and an OlBodyFormat into a path under roaming application data. Two constants name the bookmarks _MailAutoSig and _MailOriginal. What is missing is a public operation that takes a name, finds the file for the item's format and writes its content into the document. I add that as InsertSignature, which returns a bool.

Reading the file myself and assigning its text to a range would lose all formatting for rich text and HTML. Word can import these formats itself through Range.InsertFile, so I hand it the path and switch off the conversion prompt. Making GetSignatureFilePath public instead would push the bookmark handling onto every caller, although the bookmark names are private to this class.

Placement follows the two bookmarks. If _MailAutoSig exists, its range is the target and its text is cleared first, so the old signature goes away. If only _MailOriginal exists, the target is an empty range at its start, which puts the signature above the quoted message. If neither exists, the target is the end of the body. I use Content.End minus one there because the last character of a Word document is its closing paragraph mark, and the signature belongs before it.

Replacement has to work the second time as well. Clearing the old text normally takes its bookmark with it, and an inserted file cannot be relied on to bring one along. So I put _MailAutoSig around the new content afterwards. I would rather not depend on how a Range changes its bounds after InsertFile, so I measure how much Content.End grows and set the range from that. This also covers the first insertion into a body that never had a signature, because the next choice then finds the bookmark.

Take a body whose Content.End is 50, with _MailAutoSig covering 10 to 30. Today the class gives a caller no way to change it. With InsertSignature, clearing leaves Content.End at 30 and the start at 10. If the file adds 25 characters, Content.End becomes 55 and the bookmark is set from 10 to 35. For an empty body, Content.End is 1, so the position is 0; a file that adds 40 characters gives a bookmark from 0 to 40.

When no file exists for the name and format, GetSignatureFilePath gives null. InsertSignature checks this before it touches the document and returns false, so a missing file never costs the user the signature already in the message. I prefer false to an exception because a name known to Word may well lack a file in one of the formats, and the caller can simply offer another choice. The comment beside the File.Exists check now says what becomes of that null.

The bookmark lookup uses get_Item with a ref object argument, and the InsertFile arguments after the file name are passed by ref too. That is the form the Word interop signatures take, and it does not lean on newer compiler conveniences. The bookmarks collection and the range are released with SafelyReleaseComObject, the helper this class already uses for its COM objects. A few short-lived wrappers, such as those from Content, are left to the garbage collector.

Tests need a real Word document. They should pin down that two calls in a row leave one signature, that a reply gets the signature above the quoted text, that a new message gets it at the end, and that an unknown name returns false with the body unchanged. Two things still have to be checked in Word itself: whether text inserted exactly at the start of _MailOriginal stays outside that bookmark, and whether clearing the text is enough when an old signature contains a table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Word document being edited for an Outlook item, together with that item's body format.
  * It lists the signature names stored in Word's e-mail options. It maps a signature name and body
- * format to a signature file under the user's roaming application data folder. Dispose hands the
+ * format to a signature file under the user's roaming application data folder, and can insert
+ * that file into the body in place of the current signature. Dispose hands the
  * document to the release helper, drops the reference and forces a garbage collection.
  */
 using System;
@@ -14,6 +15,7 @@
 {
 	public class WordDocumentWrapper : IDisposable
 	{
+		// Bookmarks that mark the signature and the quoted message within the body.
 		private const string SignatureBookmarkName = "_MailAutoSig";
 		private const string OriginalMessageBookmarkName = "_MailOriginal";
 		private const char WhiteSpaceChar = ' ';
@@ -60,6 +62,57 @@
 			}
 		}
 
+		// Puts the named signature into the body, replacing the current one if there is any. Returns
+		// false and leaves the body alone when no file exists for that name and the body format.
+		public bool InsertSignature(string signatureName)
+		{
+			string signatureFilePath = GetSignatureFilePath(signatureName, this.bodyFormat);
+			if (signatureFilePath == null)
+			{
+				return false;
+			}
+
+			word.Bookmarks bookmarks = this.document.Bookmarks;
+			word.Range signatureRange = this.GetSignatureRange(bookmarks);
+			signatureRange.Text = string.Empty;
+
+			int start = signatureRange.Start;
+			int contentEnd = this.document.Content.End;
+			object confirmConversions = false;
+			object missing = Type.Missing;
+			signatureRange.InsertFile(signatureFilePath, ref missing, ref confirmConversions, ref missing, ref missing);
+
+			// The growth of the document gives the length of the inserted signature. Marking it
+			// lets the next call replace it.
+			signatureRange.SetRange(start, start + this.document.Content.End - contentEnd);
+			object bookmarkRange = signatureRange;
+			bookmarks.Add(SignatureBookmarkName, ref bookmarkRange);
+
+			signatureRange.SafelyReleaseComObject();
+			bookmarks.SafelyReleaseComObject();
+
+			return true;
+		}
+
+		private word.Range GetSignatureRange(word.Bookmarks bookmarks)
+		{
+			object bookmarkName = SignatureBookmarkName;
+			if (bookmarks.Exists(SignatureBookmarkName))
+			{
+				return bookmarks.get_Item(ref bookmarkName).Range;
+			}
+
+			// Without a quoted message the signature goes before the closing paragraph mark.
+			object position = this.document.Content.End - 1;
+			if (bookmarks.Exists(OriginalMessageBookmarkName))
+			{
+				bookmarkName = OriginalMessageBookmarkName;
+				position = bookmarks.get_Item(ref bookmarkName).Range.Start;
+			}
+
+			return this.document.Range(ref position, ref position);
+		}
+
 		private static string GetSignatureFilePath(string signatureName, outlook.OlBodyFormat bodyFormat)
 		{
 			string applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -95,7 +148,8 @@
 
 			string signatureFilePath = Path.Combine(signaturesDirectoryPath, signatureFileName);
 
-			// Callers get null rather than a path when no file exists for that name and format.
+			// Callers get null rather than a path when no file exists for that name and format;
+			// InsertSignature reports that as false.
 			if (File.Exists(signatureFilePath))
 			{
 				return signatureFilePath;
